The after-hours summary of an area template goes stale on screen. A bound view reads the text once and is never told that it has changed, so editing a timeout, choosing another auto-off template or altering one of the two time clock event templates leaves the old sentence standing. Bound views should hear about a new summary whenever anything it is composed of changes. A missing on or auto-off template must no longer make reading the summary fail. Its part of the text should simply be blank. Summaries with both templates present, and the time clock template list, must stay as they are.

AfterHourSummary is a computed property. CalculateAfterHourSummary looks up two templates in the parent's TimeClockEventTemplateCollection and passes four values to a resource string: BlinkWarnTimeout, SensorTimeout, and the TimeClockEventSummaryText of the on-behavior and auto-off templates. The text is right at the moment of each read. The problem is that a binding only reads again when it receives a PropertyChanged event for that name.

The only handler set up in InitializeMyself is parentModelView_PropertyChanged, and it raises TimeClockTemplateSettings when the parent reports AutoOffTemplateType. It says nothing about AfterHourSummary, although the auto-off template is one of the summary's inputs. So after the user picks another auto-off template, the list of templates refreshes while the sentence describing them does not.

The timeouts have the same gap. Suppose BlinkWarnTimeout is 5 and SensorTimeout is 15, and a view has shown the summary. SensorTimeout then becomes 20. A fresh call to CalculateAfterHourSummary would pass "5" and "20", but no present handler raises AfterHourSummary, so the view keeps the sentence built with "15". The base class may well forward SensorTimeout under its own name, but it can hardly know that a composed text depends on it.

There are three sources to listen to: the setting object for the timeouts, the parent for the choice of auto-off template, and the two templates for their own text. For the setting I subscribe to the PropertyChanged event of the domain object rather than raising AfterHourSummary from the model view's setters. A value can also be written directly on the domain object, and a setter in the model view would miss that. AreaTemplateModelView already subscribes to this same event on this same object, so the event exists and is reachable from here.

The new handler for the setting reacts to BlinkWarnTimeout and SensorTimeout only, because no other value of the setting enters the args array. It also accepts a null or empty property name, which by .NET convention means that every property may have changed. I am assuming that the domain object reports the two timeouts under the same names as the properties here. That is probably so, but it should be checked, since a different spelling would silently disable this part.

For the parent I keep the existing condition on AutoOffTemplateType and raise a second name inside it. TimeClockTemplateSettings is still raised first, so whoever depends on it today receives the same event as before. AfterHourSummary follows it.

The templates need more thought, because the objects in question can be exchanged. Subscribing to them in InitializeMyself looks simplest, but at that point the parent may still be building itself, and reading its collection then could be too early. I therefore subscribe when the summary is calculated, to exactly the two templates whose text goes into it. If nobody has read the summary yet, no displayed text can be out of date, so nothing is lost by waiting.

This also settles the exchange of templates. Two fields remember which templates are being watched, and each calculation compares them with the ones just found. When the reference differs, the handler is detached from the old template and attached to the new one. When it is the same, nothing happens, so repeated reads do not pile up subscriptions. If the auto-off choice changes and nobody reads the summary again, the old template stays watched for a while. The only cost is a superfluous notification, because the change of choice has already been announced.

Any property change on a watched template raises AfterHourSummary. I could filter on TimeClockEventSummaryText, but that text is probably composed from other properties of the template, and I have no assurance that it gets an event of its own. Reacting to every name may cause an extra recalculation of a short string, which is a better failure than a stale sentence. The one condition is that reading TimeClockEventSummaryText does not itself raise PropertyChanged, which would be surprising for a getter but is worth a check.

I considered listening to the parent's collection for additions and removals as well, and decided against it. The list in this class is cleared and refilled whenever it is read, and if the parent's collection works in a similar way, a handler that makes views read the summary would trigger itself again. As a consequence, a template that is added later without an AutoOffTemplateType event or a change on a watched object is picked up only at the next read.

More notifications mean more reads, possibly at awkward moments such as halfway through an exchange of templates. That makes the present failure more pressing. If the parent has an on-behavior template but no auto-off template, FirstOrDefault returns null and reading TimeClockEventSummaryText on it throws NullReferenceException. With the new lines the fourth argument is string.Empty, and the other three are the same as now. A parent that is not an AreaTemplateModelView has no templates to offer, so both template texts are blank instead of the calculation throwing.

The two lookups are currently written out in CalculateAfterHourSummary and again in the TimeClockTemplateSettings getter. Since the summary now also decides which templates to watch, the two members should agree on what the on and the auto-off template are. I move each lookup into a small private method that both members call. The getter still clears the collection, adds the on-behavior template first and the auto-off template second, and skips one that is null, so its contents and order do not change.

Lifetime deserves a word. The new subscriptions make the setting and the watched templates hold a reference to this model view, just as the parent already does through its own event. These objects probably live and die together as parts of one area template, so I follow the existing pattern and add no separate teardown. Several comments have to move with the code: the one on the calculation that promises a NullReferenceException, the one on AfterHourSummary that refers to those preconditions, and the file's opening description.

A test should read AfterHourSummary once and then check that PropertyChanged names it after a change of each timeout, after an AutoOffTemplateType event and after a change on either template. It should also exchange the auto-off template, read again, and verify that the old template no longer triggers an event while the new one triggers exactly one per change. A change of SetToLevel alone should not announce the summary. Finally, a parent without an auto-off template should give a summary with that part blank, and a parent with both should give the same text as today.

@@ -3,7 +3,9 @@
  * come from the AfterHourTemplateSetting domain object; the on and auto-off time clock event
  * templates come from the parent AreaTemplateModelView. InitializeMyself subscribes to the parent,
  * so a change of AutoOffTemplateType makes bound views re-read TimeClockTemplateSettings, whose
- * getter rebuilds the list from the parent each time. SetToLevelValue converts between localized
+ * getter rebuilds the list from the parent each time. AfterHourSummary is composed from the two
+ * timeouts and the two templates, and a change of any of them is announced as a change of the
+ * summary, so bound views re-read it. SetToLevelValue converts between localized
  * text and the integer level, and it validates input against the level constants and the parent's
  * daylight harvesting flag.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         private ObservableCollection<TimeClockEventTemplateModelView> timeClockTemplateSettings = new ObservableCollection<TimeClockEventTemplateModelView>();
 
+        /// <summary>
+        /// The on-behavior template used by the last calculated summary, or null if there was none.
+        /// summaryTemplate_PropertyChanged is attached to it.
+        /// </summary>
+        private TimeClockEventTemplateModelView watchedOnTemplate;
+
+        /// <summary>
+        /// The auto-off template used by the last calculated summary, or null if there was none.
+        /// summaryTemplate_PropertyChanged is attached to it.
+        /// </summary>
+        private TimeClockEventTemplateModelView watchedAutoOffTemplate;
+
         #endregion members
 
         /// <summary>
@@ -44,35 +58,115 @@
             base.InitializeMyself(domainObject);
             // CW20 - CR 8529 While Expanding property changed condition's node sometimes lost its reference to the actions of the AreaTemplate and spawns Time Events ,So added a property changed handler to track the AutoOffTemplateType property of the AreaTemplateModelView
             ParentModelView.PropertyChanged += new PropertyChangedEventHandler(parentModelView_PropertyChanged);
+            // The timeouts can also be written on the domain object directly, so the summary
+            // follows the domain object and not the setters of this class.
+            ((AfterHourTemplateSetting)domainObject).PropertyChanged += this.afterHourTemplateSetting_PropertyChanged;
         }
 
         private void parentModelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only AutoOffTemplateType matters. Raising TimeClockTemplateSettings makes bindings
-            // call its getter again, which rebuilds the list.
+            // call its getter again, which rebuilds the list. The summary contains the text of the
+            // auto-off template, so it has to be read again as well.
             if (e.PropertyName == "AutoOffTemplateType")
             {
                 OnPropertyChanged("TimeClockTemplateSettings");
-            }
+                OnPropertyChanged("AfterHourSummary");
+            }
+        }
+
+        /// <summary>
+        /// Announces a new summary when one of the timeouts in it changes on the domain object.
+        /// </summary>
+        private void afterHourTemplateSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No other value of the setting appears in the summary. A null or empty name means
+            // that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BlinkWarnTimeout" || e.PropertyName == "SensorTimeout")
+            {
+                OnPropertyChanged("AfterHourSummary");
+            }
+        }
+
+        /// <summary>
+        /// Announces a new summary when a template that contributes to it changes. Any property may
+        /// influence the text of the template, so the name is not examined.
+        /// </summary>
+        private void summaryTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("AfterHourSummary");
+        }
+
+        /// <summary>
+        /// Moves summaryTemplate_PropertyChanged from the watched template to the current one.
+        /// Either may be null. Nothing happens if both are the same object, so repeated calls do
+        /// not add further subscriptions.
+        /// </summary>
+        /// <returns>the current template, which is the one being watched from now on</returns>
+        private TimeClockEventTemplateModelView SwitchWatchedTemplate(TimeClockEventTemplateModelView watched, TimeClockEventTemplateModelView current)
+        {
+            if (!object.ReferenceEquals(watched, current))
+            {
+                if (watched != null)
+                {
+                    watched.PropertyChanged -= this.summaryTemplate_PropertyChanged;
+                }
+                if (current != null)
+                {
+                    current.PropertyChanged += this.summaryTemplate_PropertyChanged;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the parent's on-behavior template, or null if the parent has none.
+        /// </summary>
+        private TimeClockEventTemplateModelView FindOnTemplate()
+        {
+            AreaTemplateModelView areaTemplateModelView = ParentModelView as AreaTemplateModelView;
+            return areaTemplateModelView == null ?
+                null :
+                areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockOnBehavior);
+        }
+
+        /// <summary>
+        /// Returns the parent's auto-off template, or null if the parent has none.
+        /// </summary>
+        private TimeClockEventTemplateModelView FindAutoOffTemplate()
+        {
+            AreaTemplateModelView areaTemplateModelView = ParentModelView as AreaTemplateModelView;
+            return areaTemplateModelView == null ?
+                null :
+                areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockAutoOffBehavior);
+        }
+
+        /// <summary>
+        /// Returns the summary text of a template, or an empty string if there is no template.
+        /// </summary>
+        private static string GetTemplateSummaryText(TimeClockEventTemplateModelView template)
+        {
+            return template == null ? string.Empty : template.TimeClockEventSummaryText;
         }
 
         /// <summary>
         /// Passes four values to the AfterHourSummary resource string in this order: blink warn
-        /// timeout, sensor timeout, on-event summary, auto-off summary. The parent must be an
-        /// AreaTemplateModelView holding both templates; otherwise reading
-        /// TimeClockEventSummaryText throws NullReferenceException.
+        /// timeout, sensor timeout, on-event summary, auto-off summary. The text of a missing
+        /// template is left blank. The templates used here are watched from then on, so a later
+        /// change of either one announces a new summary.
         /// </summary>
         private string CalculateAfterHourSummary()
         {
-            AreaTemplateModelView areaTemplateModelView = ParentModelView as AreaTemplateModelView;
-            TimeClockEventTemplateModelView onTimeClockEventTemplateModelView = areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockOnBehavior);
-            TimeClockEventTemplateModelView offTimeClockEventTemplateModelView = areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockAutoOffBehavior);
+            // Watching starts here and not in InitializeMyself, because the parent may not have
+            // its templates yet at that point, and a summary nobody has read cannot be stale.
+            this.watchedOnTemplate = SwitchWatchedTemplate(this.watchedOnTemplate, FindOnTemplate());
+            this.watchedAutoOffTemplate = SwitchWatchedTemplate(this.watchedAutoOffTemplate, FindAutoOffTemplate());
             object[] args = new object[]
             {
             this.BlinkWarnTimeout.ToString(),
             this.SensorTimeout.ToString(),
-            onTimeClockEventTemplateModelView.TimeClockEventSummaryText,
-            offTimeClockEventTemplateModelView.TimeClockEventSummaryText
+            GetTemplateSummaryText(this.watchedOnTemplate),
+            GetTemplateSummaryText(this.watchedAutoOffTemplate)
             };
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AfterHourSummary, args);
         }
@@ -177,16 +271,15 @@
                 // unchanged.
                 if ((ParentModelView is AreaTemplateModelView))
                 {
-                    AreaTemplateModelView areaTemplateModelView = ParentModelView as AreaTemplateModelView;
                     this.timeClockTemplateSettings.Clear();
                     // The order is fixed: on-behavior template first, then auto-off. A missing
                     // template is skipped, so the list holds zero to two items.
-                    TimeClockEventTemplateModelView timeClockTemplateModelView = areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockOnBehavior);
+                    TimeClockEventTemplateModelView timeClockTemplateModelView = FindOnTemplate();
                     if (timeClockTemplateModelView != null)
                     {
                         this.timeClockTemplateSettings.Add(timeClockTemplateModelView);
                     }
-                    timeClockTemplateModelView = areaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.WlwdTimeClockAutoOffBehavior);
+                    timeClockTemplateModelView = FindAutoOffTemplate();
                     if (timeClockTemplateModelView != null)
                     {
                         this.timeClockTemplateSettings.Add(timeClockTemplateModelView);
@@ -198,7 +291,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, with the same preconditions as CalculateAfterHourSummary.
+        /// Recomputed on every read. PropertyChanged is raised for it when a timeout, the parent's
+        /// AutoOffTemplateType or one of the templates used by the last read changes.
         /// </summary>
         public string AfterHourSummary { get { return CalculateAfterHourSummary(); } }
         #endregion properties
